Reading a box collider whose data stops before all three extent values are present does not fail the way a failed read should. The text path runs off the end of the tokens and the binary path runs off the end of the stream, so an exception escapes, and by then the caller's result already holds a box without its extents. A box cut short in either form should be reported as an ordinary failed read: false, with no object handed out. For text, the token position should stay at the start of the extents. Complete boxes must read exactly as they do today.

Both read paths end the same way. Once the shared data is in, they assign the new box to physicsObject, then build a Vector3 from three values and return true. Every earlier failure leaves through return false, but the extents themselves have no such exit. Nothing in the text path asks whether three tokens remain, and nothing in the binary path allows for the stream ending between two singles. So a box that is cut short inside its extents is the one kind of bad input here that produces an exception instead of a false result.

The order of the assignments makes it worse. physicsObject is an out parameter, so writing to it writes straight into the caller's variable. Since that happens before the first extent is read, a caller that catches the exception is left holding a box whose Extents were never set. A box is not usable without its extents, so the result should be published only once they are stored.

For text, take 12 tokens with CurrentIndex at 10 after the base data, so two are left. Today x takes token 10, y takes token 11, and the z line moves CurrentIndex to 13 and then indexes position 12, which is out of range and throws. With the new check, 12 minus 10 is 2, which is less than 3, so the method returns false, physicsObject stays null and CurrentIndex is still 10. With 13 tokens the difference is exactly 3, the check passes, the same three ParseFloat calls run with the same 1e-05f argument, and CurrentIndex ends at 13 as it does now.

I prefer counting up front to catching the out-of-range exception. The count is known before any extent is consumed, so CurrentIndex never moves past the start of the extents on a failed read, and a catch could hide an indexing mistake of some other origin. I use the LINQ Count() because it works whether Tokens is an array or a list, and for either of those it does not walk the elements. The comparison is about what remains, not the total, so tokens following the box do not matter. It also means a box cut short in the middle of a longer token sequence is not detected: the next tokens would be taken as extents, as they are today. Only running out of tokens is covered.

For binary, a count up front is not a good fit. It would need the length and position of the underlying stream, which not every stream supports. ReadSingle already signals the condition precisely with EndOfStreamException, so I catch that one type around the three reads and return false. With 8 bytes left, x and y are read today and z throws, leaving the caller with a box that has no extents. Afterwards the same input gives false and null. The bytes already consumed are not given back, because rewinding has the same dependence on a seekable stream. Any other I/O error should still surface, so the catch stays narrow, and the values go into a local first so that setting Extents happens outside the try.

Moving the physicsObject assignment below the extents in both paths also covers anything else that might throw there. If ParseFloat rejects a malformed token, which I would have to check, that exception still propagates as before, but the caller's variable stays null.

Callers will notice one thing: an exception becomes a false return for truncated boxes. Code that handles EndOfStreamException around collider reading should be checked, though it probably has to deal with a false result already. The installer binds this class to ColliderBaseReader as a single instance, and neither the constructor nor any signature changes, so that binding is unaffected.

Tests should pin the boundary: zero, one and two extent tokens left give false, null and an unmoved CurrentIndex, while exactly three succeed and advance it by three. A case with further tokens after the box should succeed as well. For binary, streams holding 0, 8 and 11 bytes of extents should give false and null, and 12 bytes should give a box with x, y and z in that order.

@@ -4,8 +4,13 @@
  * the shared collider data, and then read three extent values. The type arrays below are the keys
  * under which ColliderReaderMap registers this reader, both for current collider codes and for the
  * legacy physical type.
+ *
+ * A box whose data ends before all three extents is a failed read on both paths: the result is
+ * false and no ColliderBox is handed out.
  */
 using System;
+using System.IO;
+using System.Linq;
 using Studio.Common;
 using Studio.Common.Factory;
 using UnityEngine;
@@ -15,6 +20,11 @@
 {
     public class ColliderBoxReader : ColliderBaseReader
     {
+        /// <summary>
+        /// Number of extent values that follow the shared collider data: x, y and z.
+        /// </summary>
+        private const int ExtentCount = 3;
+
         private readonly IFactory<ColliderBox> _factory;
 
         protected readonly Type[] s_ReadableTypes = {typeof(ColliderBox)};
@@ -45,16 +55,22 @@
                 return false;
             }
 
-            physicsObject = colliderBox;
-            // The extents are the three tokens right after the base data, read as x, y, z.
-            // CurrentIndex is advanced past each one, so a caller can continue from the following
-            // token.
+            // The extents are the three tokens right after the base data. If fewer remain, the box
+            // is cut short; CurrentIndex then stays at the first extent token.
+            if (readerData.Tokens.Count() - readerData.CurrentIndex < ExtentCount)
+            {
+                return false;
+            }
+
+            // Read as x, y, z. CurrentIndex is advanced past each one, so a caller can continue
+            // from the following token.
             colliderBox.Extents = new Vector3
             {
                 x = Studio.Common.Math.ParseFloat(readerData.Tokens[readerData.CurrentIndex++], 1e-05f),
                 y = Studio.Common.Math.ParseFloat(readerData.Tokens[readerData.CurrentIndex++], 1e-05f),
                 z = Studio.Common.Math.ParseFloat(readerData.Tokens[readerData.CurrentIndex++], 1e-05f),
             };
+            physicsObject = colliderBox;
             return true;
         }
 
@@ -75,14 +91,25 @@
                 return false;
             }
 
+            Vector3 extents;
+            try
+            {
+                // Three singles in x, y, z order, the same order ColliderBoxWriter writes them.
+                extents = new Vector3
+                {
+                    x = readerData.BinaryReader.ReadSingle(),
+                    y = readerData.BinaryReader.ReadSingle(),
+                    z = readerData.BinaryReader.ReadSingle()
+                };
+            }
+            catch (EndOfStreamException)
+            {
+                // The stream ends inside the extents, so there is no complete box to return.
+                return false;
+            }
+
+            colliderBox.Extents = extents;
             physicsObject = colliderBox;
-            // Three singles in x, y, z order, the same order ColliderBoxWriter writes them.
-            colliderBox.Extents = new Vector3
-            {
-                x = readerData.BinaryReader.ReadSingle(),
-                y = readerData.BinaryReader.ReadSingle(),
-                z = readerData.BinaryReader.ReadSingle()
-            };
             return true;
         }
     }
